Setting a static IP accepts any non-null text for the address, mask and gateway and sends it on. A typo, a mask with gaps or a gateway on another network can leave a camera unreachable. Reject settings that are not dotted IPv4 values or do not fit together with an argument error naming the offending parameter, before anything is logged or sent. An empty gateway or 0.0.0.0 must still be accepted as "no gateway", and valid values must reach the client exactly as given.

SetStaticIpAsync checks its three address strings only for null, and its own comment says that the format is not validated. It then logs that a static IP is being assigned, converts the device and hands the strings to the client. Anything wrong in them is therefore left to the client or the camera to notice. This operation is unusually unforgiving: if the camera accepts a bad combination, it probably drops off the network, and the same connection can no longer be used to correct it.

There are three kinds of mistake to catch. A value may not be a dotted IPv4 value at all, such as 192.168.0.300. The mask may be well formed but meaningless, such as 255.255.0.255. Or each value may be fine alone while the gateway lies outside the subnet that the address and mask describe. The last is easy to make by hand, and only code that holds all three values can find it. This method does, so the check belongs here, right after the null checks and before the log entry. A rejected request then leaves no entry claiming that an assignment is under way, and the device is never converted for it.

For parsing I considered IPAddress.TryParse, but it accepts shorthand such as "10" and may read a leading zero as octal. Splitting on dots and requiring exactly four decimal bytes is stricter about shape and more predictable about value. 192.168.000.090 still passes, read as decimal, and its text goes to the client unchanged. I use NumberStyles.None, so signs and surrounding spaces are refused. Packing the octets into a uint makes the remaining checks plain bit arithmetic.

A proper mask is ones followed only by zeros, so its inverse is a run of low ones, and adding one to that gives a value sharing no bit with it. For 255.255.255.0 the inverse is 0xFF, plus one is 0x100, and the two have nothing in common. For 255.255.0.255 the inverse is 0xFF00, plus one is 0xFF01, and the overlap is 0xFF00, so it is refused. I test for an all-zero mask first: it is useless as a static setting, and its inverse plus one would wrap around.

Take address 192.168.0.90, mask 255.255.255.0 and gateway 192.168.1.1. At present this is logged and passed to the client untouched. With the check, the masked address is 192.168.0.0 and the masked gateway is 192.168.1.0, so the task fails with an ArgumentException whose parameter is defaultRouter. With gateway 192.168.0.1 both sides give 192.168.0.0, and the client receives the same three strings as today.

The gateway needs some leniency. A camera on an isolated network may have none, and a caller could plausibly express that as an empty string or 0.0.0.0. Both are let through as they stand. A gateway equal to the camera's own address also passes, since it is in the subnet. I leave out a check for network and broadcast addresses, because this work is about form and fit. The method is async, so the new exception surfaces through the returned task, and callers that await it may need to present the error; that still has to be checked.

Tests should pin the accepted case with the exact strings seen by the client, both no-gateway forms, and one rejection each for a three-part address, an octet of 300, a mask with gaps, an all-zero mask and a gateway in another subnet. Each rejection should assert the parameter name and that neither the converter nor the client is called. The comments also have to say that the settings are now checked.

@@ -2,8 +2,11 @@
  * Applies IP settings to a companion Device through a VAPIX assign IP client, either switching the
  * device to DHCP or setting a static address, mask and gateway. Each method checks its arguments
  * and writes an info log entry naming the device. It then converts the Device to a VAPIX device
- * and awaits the client call.
+ * and awaits the client call. Static settings must be dotted IPv4 values that fit together;
+ * otherwise they are rejected before anything is logged, converted or sent.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Axis.Core.Contracts;
@@ -49,11 +52,54 @@
             Parameter.RequiresNotNull(subnetMask);
             Parameter.RequiresNotNull(defaultRouter);
 
-            // The three address strings are only checked for null. Their format is not validated
-            // here, and they reach the client as given.
+            // Bad settings could make the device unreachable, so they are rejected up front.
+            // Valid strings reach the client as given.
+            RequiresConsistentSettings(address, subnetMask, defaultRouter);
+
             Log.Info($"Assigning static ip to {device}. " + "Ip: " + address + ", Mask: " + subnetMask + ", Gateway: " + defaultRouter + ".");
             VapixDevice vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
             await assignIpClient.SetStaticIpAsync(vapixDevice, address, subnetMask, defaultRouter, ct);
         }
+
+        private static void RequiresConsistentSettings(string address, string subnetMask, string defaultRouter)
+        {
+            uint addressBits = ParseIpv4(address, nameof(address));
+            uint maskBits = ParseIpv4(subnetMask, nameof(subnetMask));
+
+            // A proper mask is ones followed only by zeros, so its inverse shares no bit with
+            // the inverse plus one.
+            uint hostBits = ~maskBits;
+            if (maskBits == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                throw new ArgumentException($"'{subnetMask}' is not a valid subnet mask.", nameof(subnetMask));
+            }
+
+            // An empty gateway and 0.0.0.0 both mean that the device has no gateway.
+            uint routerBits = defaultRouter.Length == 0 ? 0 : ParseIpv4(defaultRouter, nameof(defaultRouter));
+            if (routerBits != 0 && (routerBits & maskBits) != (addressBits & maskBits))
+            {
+                throw new ArgumentException($"Gateway '{defaultRouter}' is outside the subnet of '{address}'.", nameof(defaultRouter));
+            }
+        }
+
+        private static uint ParseIpv4(string value, string parameterName)
+        {
+            string[] parts = value.Split('.');
+            bool isValid = parts.Length == 4;
+            uint bits = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                isValid &= byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet);
+                bits = (bits << 8) | octet;
+            }
+
+            if (!isValid)
+            {
+                throw new ArgumentException($"'{value}' is not a dotted IPv4 value.", parameterName);
+            }
+
+            return bits;
+        }
     }
 }
